Scoped configuration settings such as MAXDOP cannot be read from an Azure database, although Azure SQL Database has the same catalog view. Let code that creates the reader opt in to Azure servers. Readers created as today must keep refusing Azure, so existing callers see no difference.

GetQuery hands out its query only when IsAzure is false and Is2016OrLater is true, and by its own comment every other server gets NotSupportedException. An Azure database is therefore refused whatever it supports. Azure SQL Database does provide sys.database_scoped_configurations with the value and value_for_secondary columns, so the refusal comes from this condition and not from the platform. A caller who wants MAXDOP or PARAMETER_SNIFFING from Azure has no way to ask for it.

I could simply drop the IsAzure test, but that would change the result for every existing caller. The server reader provider creates this reader with no arguments, and it may rely on Azure being refused. I also do not know exactly which Azure services IsAzure covers, and that still has to be checked before Azure becomes the default. An opt-in constructor argument, includeAzure, avoids both problems. The new constructor chains to the parameterless one, so the existing setup still runs and the field stays false unless someone asks for Azure.

Allowing Azure in the first half of the condition while still requiring Is2016OrLater would probably not work. Azure SQL Database reports a product version of 12, which is below the 13 of SQL Server 2016, so a check based on that number would reject it. The condition therefore has to choose: on Azure the option decides, and elsewhere the version decides. The present && already skips the version check on Azure, so the default path makes the same calls as before.

Take an Azure server. Today the condition is false and the query is refused. With the new condition, a reader from the parameterless constructor still gets false, while one created with includeAzure set to true gets the query. For a non-Azure 2014 server, Is2016OrLater is false, so the query is refused under both conditions, even with includeAzure set. A test should pin down those three cases, plus a non-Azure 2016 server that gets the query with the option on or off.

@@ -21,6 +21,21 @@
         /// </summary>
         private Devart.SytaTor.DbObjectModels.SqlServer.SqlDatabaseModel database;
 
+        /// <summary>
+        /// True when GetQuery may also return the query for Azure servers.
+        /// </summary>
+        private readonly bool includeAzure;
+
+        /// <summary>
+        /// Creates a reader that also accepts Azure servers when includeAzure is true.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public DatabaseScopedConfigReader(bool includeAzure)
+            : this()
+        {
+            this.includeAzure = includeAzure;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public DatabaseScopedConfigReader()
             : base("DatabasesScoped")
@@ -30,9 +45,9 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override string GetQuery(string schema)
         {
-            // Only non-Azure servers at 2016 or later get a query; any other server gets
-            // NotSupportedException.
-            if (!this.IsAzure() && this.Is2016OrLater())
+            // Azure servers get a query only when includeAzure is set, whatever their version;
+            // non-Azure servers need 2016 or later. Any other server gets NotSupportedException.
+            if (this.IsAzure() ? this.includeAzure : this.Is2016OrLater())
             {
                 // Each MAX(CASE ...) pivots one setting. For MAXDOP, only the row named 'MAXDOP'
                 // yields a non-NULL value, so if that row holds 4, maxpod is 4 and the single
